Switching to a step that has no view leaves the main window blank: every view is hidden and nothing shows what went wrong. An invalid step should fail at the call that asks for it, and the window should keep showing the current view.

ShowView walks over mViews and sets each view's Visible to whether its index equals (int) step. For a step inside the array's bounds, exactly one view stays visible. For any other value, such as a Steps value with no matching view or a cast integer like (Steps)9 or (Steps)-1, no index matches, so all nine views are hidden. The existing comment even says so. The result is an empty form with no visible controls and no hint of why. Callers pass either Steps.Start or a stored next step (ViewStart hands over its mNextStep). So a wrong value set somewhere else would only show up as a blank window, far from where it was set.

I want to check the index before touching any view and throw an ArgumentOutOfRangeException that names the step parameter and its value. Doing the check first means an invalid call changes nothing: whichever view was visible stays visible. I considered silently ignoring invalid steps, but that would hide the mistake just as well as the blank window does. I also considered checking at construction time that mViews has as many entries as Steps has values. That depends on the enum having no extra members I cannot confirm, and a wrong guess would stop the program at startup, so I keep the check where the value is actually used.

The comment in the loop that describes hiding everything becomes false and has to go. The doc comment on mViews should say that ShowView now rejects steps without an entry. Valid steps behave exactly as before, including the RefreshView call for Steps.SelectDb, which probably sits at index 3 given the array order. A test should pin down three things: a valid step shows one view, an out-of-range step throws, and after the throw the previously visible view is still visible.

For example, with the start view showing, ShowView((Steps)9) today leaves all nine views hidden. With the check in place it throws ArgumentOutOfRangeException for "step" and the start view stays on screen. ShowView(Steps.Start) shows only the start view, both before and after.

@@ -21,7 +21,8 @@
 		private LorveVan.ViewRepairDb mViewRepairDb;
 		/// <summary>
 		/// Index i must equal (int) of the matching Steps value, because ShowView compares the
-		/// array position with the step number.
+		/// array position with the step number. ShowView rejects step values without an entry
+		/// here instead of hiding every view.
 		/// </summary>
 		private LorveVan.ViewGeneral[] mViews;
 		/// <summary>
@@ -131,13 +132,22 @@
 		#endregion
 
 		#region ShowView:		Ansicht eines Arbeitsschritts zeigen
+		/// <summary>
+		/// Zeigt die Ansicht des Arbeitsschritts und verbirgt alle anderen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Zum Arbeitsschritt gibt es keine Ansicht.</exception>
 		public void ShowView(Steps step)
 		{
+			int index = (int) step;
+			if (index < 0 || index >= this.mViews.Length)
+			{
+				// Check before hiding anything, so the current view stays visible.
+				throw new ArgumentOutOfRangeException("step", step, "Zu diesem Arbeitsschritt gibt es keine Ansicht.");
+			}
 			for (int i = 0; i < this.mViews.Length; i++)
 			{
-				// Exactly one view becomes visible. A step value outside 0..mViews.Length-1 hides
-				// all of them.
-				this.mViews[i].Visible = (i == (int) step);
+				// Exactly one view becomes visible.
+				this.mViews[i].Visible = (i == index);
 			}
 			if (step == Steps.SelectDb)
 			{
